After a successful revise, the data comparison list only says that the update succeeded for a shop and date. The equality flag on the record is not worked out again at that point, so the refreshed list can still mark a record as different although its counts now agree. The user also cannot tell from the message whether the revise helped.

A successful revise should leave the flags current before the list refreshes. The message should add the table concerned, its shop and cloud record counts, and whether they now agree. The failure message stays unchanged.

The flags and the revise live apart in this class. SetFNumber writes fisequal on T_DTS_TRANSMONITOR from the two counts, and it probably runs when the list loads. The success branch of the revise callback formats a message with the shop number and the date, shows it, and calls ListView.Refresh(). Nothing in that branch works the flags out again, so the refresh re-reads whatever fisequal held before the service ran.

That matters because the revise exists to bring the two counts together. The moment at which fisequal is most likely to be out of date is exactly the moment after a successful revise, and that is when the user looks at the list. Whether a refresh goes through the load event again still has to be checked in the platform, but I would not want the correctness of the flag to rest on it. An explicit recalculation is harmless if it does.

The message has a gap of its own. It names a shop and a business date, while a record in this table also belongs to one particular table name such as POS_Bill or POS_BillFood. A true result from the service says that the call went through; it does not say that the counts now match. The user has to find the row again and compare the numbers by eye.

So I call SetFNumber at the start of the success branch, before the message is built and before the refresh. Then I read the one record back by the FTMID that is already parsed there, and append a second line to the existing text. The existing sentence stays as it is, so anybody used to it still recognises it.

I consider updating only the revised row and decide against it. The service receives the id and a date, and it may well touch more than one record for that date. SetFNumber covers the whole table with the statements that already exist, and the cost is that of one more run of the same batch after a deliberate user action. A second, narrower update would be another piece of SQL to keep in step.

The rule for equality must not drift between the flag and the message. Today the expression FShopDataCount-FCloudDataCount=0 stands twice in the SQL text. I move it into one constant, EqualCountCondition, and use it in both updates and in the new select. The text sent for the updates comes out the same as before, because the constant holds the very expression it replaces.

The select asks the database for the verdict through a case expression, FDiffer, instead of comparing two values in C#. That keeps the treatment of nulls identical: a null count makes the condition neither true nor false, the case falls to its else and yields 1, and the row also receives fisequal 1 because it stays out of the subquery. I could read fisequal itself, but its column type is not evident from these statements, whereas an integer from the case is simple to convert.

Take a record with 120 shop rows and 118 cloud rows, so fisequal is 1, and suppose the service brings the cloud count to 120. Under the present lines the message says only that the update succeeded, and the branch leaves fisequal at 1 when the refresh is requested. Under the new lines fisequal becomes 0 first, and the message gains a line with 门店记录数【120】，云端记录数【120】 and 数据一致。

Now suppose the service returns true but the cloud count is still 118. The present message is word for word the same as in the good case. The new one shows 120 against 118 and ends with 数据仍不一致，请检查！, while fisequal stays at 1. I keep MessageBoxType.Advise for both, since the service call itself succeeded and the Error type is already how this class shows a failed one.

The table title needs a fallback. SetFNumber fills ftablenamecn from a case without an else, so a table name outside its list leaves that column NULL. An empty title in the message would look broken, so GetTableTitle uses the Chinese name when there is one and the raw ftablename otherwise. Because the recalculation runs first, a record that has only just appeared also gets its Chinese name before it is read.

A null count is shown as 无 through FormatCount. That rests on the data layer handing back a null or an empty value for the column and not a zero, which is worth confirming on a real database. Even if it came back as zero, the verdict would still be right, because FDiffer is decided in the database and not from the displayed numbers.

The record may also be gone by the time it is read, for instance if the service replaces it. GetCountRow then returns null, DescribeComparison returns an empty string, and the user sees today's message with nothing appended. An absent record is no reason to turn a successful revise into an error. If the recalculation or the select throws, the exception surfaces from the callback, as one from the service call would, and I add no special handling for that.

I leave the failure branch alone. Its text is fixed, and a false result does not tell me whether any counts moved. The View.Refresh() at the end of the callback also stays where it is and still runs in every case. The id goes into the select as an int, so its formatting is safe and needs no quoting. The comment at the head of the source describes the revise flow, so it has to mention the recalculation and the richer message.

A test should pin down the order first: after a true result, the flags are written before the message is shown and before the list refreshes. It should then cover equal counts, unequal counts, one null count, a table name without a Chinese title, and a missing record, checking the appended line in each. Finally it should confirm that a false result shows the old text, without the counts, and that the batch from SetFNumber gives the same flags as before for the same rows.

@@ -4,7 +4,9 @@
  * entry has bill and pay amounts equal to the cloud amounts, and to 1 for all other rows. The data
  * log does the same for T_DTS_TRANSMONITOR, comparing shop and cloud record counts, and also fills
  * in Chinese table names. Its tbRevise button opens a modal revise form, parses the "id|date|shop"
- * string that comes back, calls the revise service, reports the outcome and refreshes.
+ * string that comes back, calls the revise service, reports the outcome and refreshes. After a
+ * successful revise the flags are set again first, and the message also states the record's shop
+ * and cloud counts and whether they agree.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,13 @@
     [Obsolete("使用DateChangeLogList")]
     public class DateChangeLogEdit : AbstractListPlugIn
     {
+         // The one rule for "shop and cloud agree". The flag updates and the message after a revise
+         // both use it, so they cannot contradict each other. A null count never satisfies it.
+         private const string EqualCountCondition = "FShopDataCount-FCloudDataCount=0";
+
+         // Shown in the message in place of a count that is null.
+         private const string EmptyCountText = "无";
+
          public override void OnLoad(EventArgs e)
          {          
             base.OnLoad(e); 
@@ -75,8 +84,8 @@
 
              // Rows whose counts are equal get 0 and all others get 1. A null count keeps a row
              // out of the subquery, so that row gets 1.
-             sSql = string.Format(@"update T_DTS_TRANSMONITOR set fisequal=1 where ftmid not in (select ftmid from T_DTS_TRANSMONITOR where FShopDataCount-FCloudDataCount=0 ) ;");
-             sSql += string.Format(@"update T_DTS_TRANSMONITOR set fisequal=0 where ftmid  in (select ftmid from T_DTS_TRANSMONITOR where FShopDataCount-FCloudDataCount=0 ) ;");
+             sSql = string.Format(@"update T_DTS_TRANSMONITOR set fisequal=1 where ftmid not in (select ftmid from T_DTS_TRANSMONITOR where {0} ) ;", EqualCountCondition);
+             sSql += string.Format(@"update T_DTS_TRANSMONITOR set fisequal=0 where ftmid  in (select ftmid from T_DTS_TRANSMONITOR where {0} ) ;", EqualCountCondition);
              // The CASE has no ELSE, so any table name not listed sets ftablenamecn to NULL.
              sSql += "update T_DTS_TRANSMONITOR set ftablenamecn = (case ftablename when 'POS_Bill' then '销售账单' "
                                + " when 'POS_BillBalance' then '支付明细'"
@@ -86,6 +95,25 @@
              DBServiceHelper.Execute(this.View.Context, sSql);
          }
 
+        /// <summary>
+        /// 读取一条监控记录的表名和记录数，记录不存在时返回null
+        /// </summary>
+        private DynamicObject GetCountRow(int ftmid)
+        {
+            // FDiffer is 0 when the counts are equal and 1 otherwise, null counts included, which
+            // is the same outcome that SetFNumber writes to fisequal.
+            string sSql = string.Format(@"select ftablename as FTableName, ftablenamecn as FTableNameCn,
+                                                 FShopDataCount, FCloudDataCount,
+                                                 (case when {0} then 0 else 1 end) as FDiffer
+                                          from T_DTS_TRANSMONITOR where ftmid={1}", EqualCountCondition, ftmid);
+            DynamicObjectCollection rows = DBServiceHelper.ExecuteDynamicObject(this.View.Context, sSql);
+            if (rows == null || rows.Count == 0)
+            {
+                return null;
+            }
+            return rows[0];
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -97,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// 打开更新窗口，更新成功后重新计算对比标志并提示最新的记录数
+        /// </summary>
         private void Revise(BarItemClickEventArgs e)
         {
             DynamicFormShowParameter param=new DynamicFormShowParameter();
@@ -121,7 +152,11 @@
                         bool isRevised = DateChangeLogEditServiceHelper.Revise(this.Context, FTMID,date);
                         if (isRevised ==true)
                         {
+                            // The service may have changed the counts, so the flags are set again
+                            // before the message is built and before the list refreshes.
+                            SetFNumber();
                             string message = string.Format(@"组织【{0}】营业日期【{1}】更新数据成功！",shopnumber, date.ToShortDateString());
+                            message += DescribeComparison(FTMID);
                             this.View.ShowMessage(message , MessageBoxType.Advise);
                             ListView.Refresh(); 
                         }
@@ -136,5 +171,40 @@
                 View.Refresh();
             }));
         }
+
+        /// <summary>
+        /// 返回一条监控记录的对比说明，记录不存在时返回空字符串
+        /// </summary>
+        private string DescribeComparison(int ftmid)
+        {
+            DynamicObject row = GetCountRow(ftmid);
+            if (row == null)
+            {
+                return "";
+            }
+            bool isEqual = Convert.ToInt32(row["FDiffer"]) == 0;
+            return Environment.NewLine + string.Format(@"数据表【{0}】门店记录数【{1}】，云端记录数【{2}】，{3}",
+                GetTableTitle(row),
+                FormatCount(row["FShopDataCount"]),
+                FormatCount(row["FCloudDataCount"]),
+                isEqual ? "数据一致。" : "数据仍不一致，请检查！");
+        }
+
+        private string GetTableTitle(DynamicObject row)
+        {
+            // SetFNumber leaves the Chinese name NULL for table names it does not list.
+            string title = Convert.ToString(row["FTableNameCn"]);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = Convert.ToString(row["FTableName"]);
+            }
+            return title;
+        }
+
+        private string FormatCount(object count)
+        {
+            string text = Convert.ToString(count);
+            return string.IsNullOrWhiteSpace(text) ? EmptyCountText : text;
+        }
     }
 }
